The measured-value entries for min/max adjustment, linearization and table are written out twice: once for the scaling source channel list and once for the display value list of pb and ff devices. Both copies carry the same texts and the same visibility conditions and differ only in their value codes. Anyone who corrects a text or condition must find both copies, or the two selections will name the same quantity differently. Each text and condition should be maintained in one place. Both lists must keep exactly the entries, values, texts, conditions and order they have today.

The scaling source list starts with three blocks of seven items. The first uses value 285, the second 323 and the third 274. Within each block every item pairs a dictionary key with one visibility predicate, and the predicates run in a fixed order: process pressure, height, pressure, differential pressure, interface, density, density-comp-height. That is 21 long statements whose only real content is a small table of keys.

The pb and ff branch of DisplayMessgroessen holds the same 21 statements again. The receiver is dLista instead of SelectionListItems, and the values are 0, 1 and 2 instead of 285, 323 and 274. I compared the blocks item by item, and the keys and the predicate order agree in all three pairs. The comment above the return of the channel list says so too: 285 becomes 0, 323 becomes 1 and 274 becomes 2.

So nothing is wrong with the results today. The weakness is that the agreement rests on discipline alone. If someone changes the key for the interface item in the linearization block, the compiler accepts it in one list and says nothing about the other. The user would then pick a quantity under one name as the scaling source and find it under another name on the display page. The statements are long and nearly identical, so such a slip is also hard to spot in review.

There is a second repetition inside each block. Process pressure and pressure share one key, and height and density-comp-height share another. Seven items therefore need only five distinct texts, yet each shared key is typed twice per block and so four times across both lists. A correction to the height text of the min/max block has to reach four statements to be complete.

I split this into two levels. AddPhysicalValueItems knows the seven predicates and their order and takes the value plus five keys. Three small methods above it, AddMinMaxAdjustmentItems, AddLinearizationItems and AddTableItems, each know the five keys of one block. Both lists then call these three methods and supply only their own value code, which is the one thing that really differs between them.

A single method that takes three value codes and appends all 21 items would be shorter still at the call sites. I prefer one call per block because the section comments for linearization and table already sit in both lists and stay meaningful next to the call they describe. It also avoids a signature with three adjacent string codes that could be swapped without any complaint from the compiler.

Another route is to build the display list from the finished channel list by mapping the value codes. I reject that, because the channel list returns what FilterVisibleItems yields, and the display list would then take items that are already filtered and strip the ones it does not want. It would also tie the display page to every later addition to the scaling sources. Sharing how the items are built is a much looser bond than sharing the result.

Order matters here, since the entries share values and the items are appended one after another. The shared method keeps the sequence the present blocks use, and the calls stand where the blocks stood. In the channel list, the min/max, linearization and table groups still come before the entries for 271 and 317. On the pb and ff side they still come before the entry for 22 and the ones that follow it.

Take value 323 with the interface predicate. Today the channel list creates an item "323" with the text for devA_sId_140123_081823, guarded by ListItemPhysicalValueInterfaceVisible. Under the new lines AddLinearizationItems passes that key in the interface position, and the fifth statement of AddPhysicalValueItems creates the same item with the same predicate and arg. The display list gets the same text under value "1", as it does now.

Take the table block on the display side with density. The present statement creates value "2" with devA_sId_140123_081626 and the density predicate. AddTableItems hands that key over as the last of its five, which is densityKey, and it reaches the sixth item. The seventh item takes heightKey, devA_sId_131030_141023, exactly as the density-comp-height statement does today. The position of the arguments is the one spot where a mistake could creep in, so I keep the parameter order the same as the order in which each key first appears.

The new methods are private instance methods. The predicates are turned into a BoolFunction by plain method name, and that works the same from a private method of this class whether they are static or not. Keeping the methods private also means that whatever collects the exported functions by attribute probably never meets them, because they carry no DtmFunctionAttribute. Other parts of the program create P3BarFunctions with its parameterless constructor or obtain it through the function namespace, and neither route is affected.

One thing still has to be checked: whether any build tool gathers dictionary keys by scanning the source for literals directly inside a Dictionary.Text call. The keys now reach that call through parameters, so such a scan would miss them there. I consider this unlikely, and at run time the lookup receives the same strings as before. If a tool like that does exist, the three block methods can resolve the texts themselves and pass those on instead.

The comments need some care as well. The remarks inside the channel blocks about seven entries sharing one value, and about which pairs share a label, describe statements that move away, so that knowledge goes to the shared method where it holds for every block. The comment above the return, with its mapping of values, stays true and now describes something the structure itself guarantees for these three groups.

A test should pin the sequence of value and text for both lists with arg.GenerateMaxEnumList set, which probably keeps the items regardless of their predicates. For the channel list the first 21 entries should be seven of 285, seven of 323 and seven of 274, with the keys in today's order. For a pb device and an ff device the same 21 texts should appear under 0, 1 and 2. A second case for a single application should confirm that each predicate still guards its own item, since swapped predicates would not show up in the full list.

@@ -326,41 +326,15 @@
 
             // Items für Anpassung des Minimal- / Maximalwertes laut PD 23-31431 und PD 23-31432  
 
-            SelectionListItems.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("devA_sId_131030_134730")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
-            // The seven 285 entries share one value but each pairs a label with its own predicate;
-            // the process pressure and pressure predicates use the same label key, as do the
-            // height and density-comp-height predicates, so only five different texts occur for
-            // value 285.
-            SelectionListItems.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("devA_sId_131030_140649")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("devA_sId_131030_134730")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("devA_sId_131030_141205")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("devA_sId_131030_141706")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("devA_sId_131030_142123")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("devA_sId_131030_140649")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
+            AddMinMaxAdjustmentItems(SelectionListItems, "285", arg);
 
             // Freie Linearisierung
 
-            SelectionListItems.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("devA_sId_131030_140254")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
-            // Same seven predicates in the same order as the 285 group, now for value 323 with its
-            // own label keys; the same two pairs of predicates again share a label.
-            SelectionListItems.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("devA_sId_131030_140916")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("devA_sId_131030_140254")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("devA_sId_131030_141341")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("devA_sId_140123_081823")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("devA_sId_140123_081702")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("devA_sId_131030_140916")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
+            AddLinearizationItems(SelectionListItems, "323", arg);
 
             // Freie Tabelle
 
-            SelectionListItems.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("devA_sId_131030_140349")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
-            // Third group, value 274, again with the same seven predicates in the same order and
-            // the same label-sharing pairs.
-            SelectionListItems.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("devA_sId_131030_141023")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("devA_sId_131030_140349")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("devA_sId_131030_141517")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("devA_sId_131030_142039")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("devA_sId_140123_081626")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
-            SelectionListItems.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("devA_sId_131030_141023")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
+            AddTableItems(SelectionListItems, "274", arg);
 
             // Values 271, 317, 325 and 315 each hang on one predicate; IsFlowApplication also
             // guards 319 and 321 below, so all three flow-related entries share one condition.
@@ -384,6 +358,54 @@
             // other values, for example 285 becomes 0, 323 becomes 1, 274 becomes 2, 271 becomes
             // 27 and 317 becomes 22.
             return SelectionListItems.FilterVisibleItems(arg.GenerateMaxEnumList);
+        }
+
+        /// <summary>
+        /// Hängt die Einträge für die Anpassung des Minimal- / Maximalwertes an
+        /// </summary>
+        private void AddMinMaxAdjustmentItems(SelectionList list, string value, DtmMethodArgument arg)
+        {
+            AddPhysicalValueItems(list, value, arg,
+                "devA_sId_131030_134730", "devA_sId_131030_140649", "devA_sId_131030_141205",
+                "devA_sId_131030_141706", "devA_sId_131030_142123");
+        }
+
+        /// <summary>
+        /// Hängt die Einträge für die freie Linearisierung an
+        /// </summary>
+        private void AddLinearizationItems(SelectionList list, string value, DtmMethodArgument arg)
+        {
+            AddPhysicalValueItems(list, value, arg,
+                "devA_sId_131030_140254", "devA_sId_131030_140916", "devA_sId_131030_141341",
+                "devA_sId_140123_081823", "devA_sId_140123_081702");
+        }
+
+        /// <summary>
+        /// Hängt die Einträge für die freie Tabelle an
+        /// </summary>
+        private void AddTableItems(SelectionList list, string value, DtmMethodArgument arg)
+        {
+            AddPhysicalValueItems(list, value, arg,
+                "devA_sId_131030_140349", "devA_sId_131030_141023", "devA_sId_131030_141517",
+                "devA_sId_131030_142039", "devA_sId_140123_081626");
+        }
+
+        /// <summary>
+        /// Hängt sieben Einträge mit demselben Wert an, je einen pro Sichtbarkeitsfunktion.
+        /// Gemeinsam genutzt von ChannelList und DisplayMessgroessen (pb/ff).
+        /// </summary>
+        private void AddPhysicalValueItems(SelectionList list, string value, DtmMethodArgument arg,
+            string pressureKey, string heightKey, string diffPressureKey, string interfaceKey, string densityKey)
+        {
+            // The process pressure and pressure predicates use the same label key, as do the height
+            // and density-comp-height predicates, so only five different texts occur per value.
+            list.Items.AddExt(new SelctionListItem(value, arg.Dictionary.Text(pressureKey)), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
+            list.Items.AddExt(new SelctionListItem(value, arg.Dictionary.Text(heightKey)), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
+            list.Items.AddExt(new SelctionListItem(value, arg.Dictionary.Text(pressureKey)), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
+            list.Items.AddExt(new SelctionListItem(value, arg.Dictionary.Text(diffPressureKey)), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
+            list.Items.AddExt(new SelctionListItem(value, arg.Dictionary.Text(interfaceKey)), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
+            list.Items.AddExt(new SelctionListItem(value, arg.Dictionary.Text(densityKey)), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
+            list.Items.AddExt(new SelctionListItem(value, arg.Dictionary.Text(heightKey)), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
         }
         #endregion
 
@@ -535,31 +557,13 @@
                 case ZalvarenSubDeviceId.BusTypes.ff:
 
                     // Druck
-                    dLista.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("devA_sId_131030_134730")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("devA_sId_131030_140649")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("devA_sId_131030_134730")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("devA_sId_131030_141205")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("devA_sId_131030_141706")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("devA_sId_131030_142123")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("devA_sId_131030_140649")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
+                    AddMinMaxAdjustmentItems(dLista, "0", arg);
 
                     // Freie Linearisierung
-                    dLista.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("devA_sId_131030_140254")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("devA_sId_131030_140916")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("devA_sId_131030_140254")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("devA_sId_131030_141341")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("devA_sId_140123_081823")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("devA_sId_140123_081702")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("devA_sId_131030_140916")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
+                    AddLinearizationItems(dLista, "1", arg);
 
                     // Freie Tabelle
-                    dLista.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("devA_sId_131030_140349")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("devA_sId_131030_141023")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("devA_sId_131030_140349")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("devA_sId_131030_141517")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("devA_sId_131030_142039")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("devA_sId_140123_081626")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
-                    dLista.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("devA_sId_131030_141023")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
+                    AddTableItems(dLista, "2", arg);
 
                     // The following entries repeat values 22, 27, 25, 21, 23, 24, 26 and 5 from
                     // the hart branch with the same label keys, but here values 1 and 2 already
